The table list is always shown in whatever order the server posts it, so players have to scan the whole grid to find a table with the stake they want. Add an opt-in setting that shows tables from the lowest to the highest initial bet.

Today GetTableList casts the posted args straight to a List<RenraDexTable> and builds one grid entry per element in that exact order. Nothing on the client can reorder the list, and the order is whatever the sender supplies. Sorting by stake is the obvious ordering a player wants, and it belongs in this class because the class owns how the grid is presented.

I want this to be opt-in through a public bool on the component, defaulting to false, so existing scenes behave exactly as before. InitialBet is a string, since it is assigned straight into TableModel.BootAmount, which is a string. A plain string sort would put "1000" before "500", so the comparison has to parse the values as numbers. I parse with invariant culture, because the server's digits should not depend on the device locale. Any value that does not parse sorts after all numeric ones. Two unparsable values fall back to an ordinal string compare. Equal numeric bets are tie-broken on TableName. List.Sort is not stable, and the tie-break keeps the result deterministic anyway. I sort a copy of the posted list rather than the list itself, because the same object may go to other observers of PLAY_ON_TABLE_LIST, and reordering it in place would be a surprising side effect.

Everything after the sort is unchanged. The row count and ContentHeight depend only on itemCount, and the alternating index is still taken from list.Count % 2, so the stripes alternate in display order. The position passed to AddListenerToButton becomes the sorted position. That position is only logged, and the Table captured for joining is still the matching element, so clicking joins the table that is shown.

For example, a posted list with bets "500", "100", "abc" currently produces entries in that order. With SortByInitialBet on, it produces "100", "500", "abc". A test should cover numeric-versus-text ordering, "1000" after "500", ties broken by TableName, and the posted list keeping its original order.

@@ -19,6 +19,24 @@
     int ContentHeight;
     private List<GameObject> list = new List<GameObject>();
     public GameObject TableView;
+    // When enabled, tables are shown from the lowest to the highest initial bet.
+    public bool SortByInitialBet = false;
+
+    // Bets arrive as text; values that do not parse as numbers sort after all numeric ones.
+    private static int CompareByInitialBet(RenraDexTable a, RenraDexTable b)
+    {
+        double betA, betB;
+        bool hasA = double.TryParse(a.InitialBet, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out betA);
+        bool hasB = double.TryParse(b.InitialBet, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out betB);
+        int result;
+        if (hasA && hasB)
+            result = betA.CompareTo(betB);
+        else if (hasA != hasB)
+            result = hasA ? -1 : 1;
+        else
+            result = string.CompareOrdinal(a.InitialBet, b.InitialBet);
+        return result != 0 ? result : string.CompareOrdinal(a.TableName, b.TableName);
+    }
 
     void OnEnable()
     {
@@ -44,6 +62,12 @@
         }
         // args must be a List<RenraDexTable>, or this cast throws.
         List<RenraDexTable> data = (List<RenraDexTable>)args;
+        if (SortByInitialBet)
+        {
+            // Sort a copy so the posted list keeps its order for any other observer.
+            data = new List<RenraDexTable>(data);
+            data.Sort(CompareByInitialBet);
+        }
         itemCount = data.Count;
         // Fewer than three items use one row and a fixed height of 720. Otherwise the row count
         // rounds up: 7 items give (7+2)/3 = 3 rows and a height of 80*3+10 = 250.
